The ghost effect states the same facts several times over. The "GhostTrinket" link name is typed out at every check, creation and removal. The rule for when the in-game menu's player preview takes part is written once for applying the look and again for clearing it, and the owner is cast to a player in three separate methods. If one copy drifts, a player or the preview could stay desaturated. State each of these once, so that applying and clearing the look cannot disagree. What players see, and what other code calls, must stay exactly as it is.

The effect has one visible job: it hangs a desaturating link on a player's render component, mirrors it on the menu preview when that player is the local one, and takes both away at the end. StartupAndRefresh does the first half and OnDestroy the second. The two halves have to agree on the link's name and on when the preview counts, yet nothing in the code ties them together. Each writes out its own version of both facts.

The name is the most fragile part. The literal "GhostTrinket" appears twice in StartupAndRefresh, in the lookup and in the constructor call, and four times in OnDestroy, in two lookups and two removals. A typo in the constructor call would make the lookup fail on each refresh, so links would pile up. A typo in OnDestroy would be quieter still: the lookup would return false, the removal would be skipped and the player would keep the look. The compiler catches neither.

The preview rule is the second copy. StartupAndRefresh asks whether xPlayer.Owner is CAS.LocalPlayer and whether xPlayerPreview is not null. OnDestroy asks the same two questions, but buried between a null test on xPlayer and a name lookup, in one very long condition. One has to read it slowly to see that it is the same rule at all. Anyone who changes who gets a preview has to find and change both.

The third repetition is smaller. Init, ClientUpdate and Update each write xSpellOwner as PlayerEntity to get at the owner as a player. A private read-only property, xOwnerPlayer, can hold that cast, so the three methods say what they want and not how to reach it. It evaluates the cast on each access, as the present lines do, so it cannot go stale if the owner is assigned later.

It is tempting to drop the cast entirely and use xPlayer everywhere, since Init sets one from the other. I decide against that. xPlayer is a public field, and the item-use code in Game1 assigns it directly on a new instance, alongside iExistTimer, and calls StartupAndRefresh and RefreshPersistent itself. The two references are therefore set by different routes. They probably point at the same entity, but making ClientUpdate and Update depend on that would be a change of behaviour hidden in a tidy-up.

For the link I want a private constant for the name, one method that builds the configured link, one that answers the preview question, and one that clears the look. The clearing method sits right after the applying code, so the pair can be read together. StartupAndRefresh keeps its name, visibility and signature because callers outside use it. With an early return when the link is already there, its body becomes a short sequence: build, attach to the player, attach to the preview if it applies.

I also consider a helper that takes any render component and adds or removes the link on it, which would fold the last two lookups in the clearing method into one. That would need a parameter type common to the player's component and the preview. These lines call the same three methods on both, but they never name a shared type, and I would be guessing at it. Two plain if statements are a fair price for not guessing.

Take a local player without the link and with an open preview object. Today HasVFXChainLink("GhostTrinket") gives false, a link is built with the "Desaturate" effect, sizes 150 and 150, "Desaturation" set to 1 and fAlpha 0.6f, and that one object goes to the player and then to the preview. Under the new lines the lookup gives false, so the early return is not taken; CreateGhostLink makes a link with the same values, and the same object goes to the same two places in the same order. A second refresh finds the name and does nothing in either form.

Now take a remote player at the end of the effect. Today OnDestroy sends instruction 0, finds the link on the player and removes it, and then the second condition fails at xPlayer.Owner == CAS.LocalPlayer, so the preview is left alone. Under the new lines instruction 0 is sent first, RemoveGhostLink removes the link from the player, and HasMenuPreview returns false at the same comparison. The preview is never touched, and base.OnDestroy still runs last.

The unknown owner needs care. When the ID in Init is not a key of dixPlayers, the assignment is skipped and xPlayer can still be null at destruction. Today both conditions in OnDestroy begin with xPlayer != null, so nothing is removed. I keep that test once in OnDestroy, around the call, because HasMenuPreview and RemoveGhostLink both dereference xPlayer. The comment that explains the null stays beside it. The comment about each removal depending on the lookup moves to RemoveGhostLink, where it is then true.

One asymmetry must survive. Applying the look checks only the player's component for an existing link and then adds to the preview without asking the preview. Clearing asks each of them separately. So a preview object created after the look was applied is not given the link by a later refresh, and clearing copes with its absence. That may deserve thought some day, but it is existing behaviour and this work must not alter it, so HasMenuPreview answers only the two shared questions and the lookup stays in the clearing method.

Null handling around the owner also stays put. Update keeps its explicit xSpellOwner != null test before it asks dixPlayers about iConnectionIdentifier. I could test xOwnerPlayer there, but an owner that is not a player would then be silently skipped, where today it fails on the null cast. Such an owner is unlikely for this effect, yet hiding it is a separate decision. The property's comment says when it yields null, so the next reader is warned.

Tests should pin down the agreement between the two halves. Applying twice for a local player must leave one link on the player and one on the preview, both the same object, and destruction must leave none. The same run for a remote player must never touch the preview. Destruction with a null xPlayer must still send instruction 0 and reach the base method. A case with the preview missing at destruction should show that only the player's component is cleared, without an exception.

@@ -29,6 +29,21 @@
         public int iExistTimer = 0;
 
         public bool bDying = false;
+
+        /// <summary>
+        /// The name by which the ghost link is added, looked up and removed, on the player as well
+        /// as on the menu preview.
+        /// </summary>
+        private const string sGhostLinkName = "GhostTrinket";
+
+        /// <summary>
+        /// The spell owner seen as a player. Null when there is no owner or it is not a player.
+        /// </summary>
+        private PlayerEntity xOwnerPlayer
+        {
+            get { return xSpellOwner as PlayerEntity; }
+        }
+
         public override void Init(InMessage msg, params float[] p_afInitFloats)
         {
             // If the ID is not a key of dixPlayers, xPlayer stays null and no link is ever added.
@@ -37,7 +52,7 @@
             if (Program.GetTheGame().dixPlayers.ContainsKey(lOwnerPN))
             {
                 this.xSpellOwner = Program.GetTheGame().dixPlayers[lOwnerPN].xEntity;
-                xPlayer = xSpellOwner as PlayerEntity;
+                xPlayer = xOwnerPlayer;
                 StartupAndRefresh();
             }
         }
@@ -52,20 +67,53 @@
         public void StartupAndRefresh()
         {
             // The lookup by name means repeated refreshes never stack a second link on the same
-            // player. The link uses the "Desaturate" effect at full desaturation and 0.6 alpha.
-            if (!xPlayer.xRenderComponent.HasVFXChainLink("GhostTrinket"))
+            // player.
+            if (xPlayer.xRenderComponent.HasVFXChainLink(sGhostLinkName)) return;
+
+            // The same link object is shared with the menu preview. RemoveGhostLink removes it
+            // from both by name.
+            VFXChainLink_Basic xVFX = CreateGhostLink();
+            xPlayer.xRenderComponent.AddVFXChainLink(xVFX);
+            if (HasMenuPreview())
             {
-                VFXChainLink_Basic xVFX = new VFXChainLink_Basic("GhostTrinket", Program.game.dsxEffects["Desaturate"], 150, 150);
-                xVFX.AddParameter("Desaturation", 1);
-                xVFX.fAlpha = 0.6f;
-                xPlayer.xRenderComponent.AddVFXChainLink(xVFX);
-                // The same link object is shared with the menu preview only for the local player's
-                // entity. OnDestroy removes it from both by name.
-                if (xPlayer.Owner == CAS.LocalPlayer && (Program.game.xInGameMenu.xPlayerPreview != null))
-                {
-                    Program.game.xInGameMenu.xPlayerPreview.AddVFXChainLink(xVFX);
-                }
+                Program.game.xInGameMenu.xPlayerPreview.AddVFXChainLink(xVFX);
             }
+        }
+
+        /// <summary>
+        /// Takes the ghost link off the player and the menu preview. Each removal is done only if
+        /// HasVFXChainLink finds the link. xPlayer must not be null.
+        /// </summary>
+        private void RemoveGhostLink()
+        {
+            if (xPlayer.xRenderComponent.HasVFXChainLink(sGhostLinkName))
+            {
+                xPlayer.xRenderComponent.RemoveVFXChainLink(sGhostLinkName);
+            }
+            if (HasMenuPreview() && Program.game.xInGameMenu.xPlayerPreview.HasVFXChainLink(sGhostLinkName))
+            {
+                Program.game.xInGameMenu.xPlayerPreview.RemoveVFXChainLink(sGhostLinkName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the link: the "Desaturate" effect at full desaturation and 0.6 alpha.
+        /// </summary>
+        private VFXChainLink_Basic CreateGhostLink()
+        {
+            VFXChainLink_Basic xVFX = new VFXChainLink_Basic(sGhostLinkName, Program.game.dsxEffects["Desaturate"], 150, 150);
+            xVFX.AddParameter("Desaturation", 1);
+            xVFX.fAlpha = 0.6f;
+            return xVFX;
+        }
+
+        /// <summary>
+        /// True when the menu preview exists and shows this player, which is only the case for the
+        /// local player's entity. xPlayer must not be null.
+        /// </summary>
+        private bool HasMenuPreview()
+        {
+            return xPlayer.Owner == CAS.LocalPlayer && Program.game.xInGameMenu.xPlayerPreview != null;
         }
 
         public override void OnAnimationCallback(AnimationInstruction xIns)
@@ -90,7 +138,7 @@
             {
                 // The instance's own alpha copies the owner's alpha each client frame, so it fades
                 // together with the player.
-                xRenderComponent.fAlpha = (xSpellOwner as PlayerEntity).xRenderComponent.fAlpha;
+                xRenderComponent.fAlpha = xOwnerPlayer.xRenderComponent.fAlpha;
             }
         }
 
@@ -106,7 +154,7 @@
             iExistTimer++;
             // The owner's connection identifier must still be a key of dixPlayers; once that
             // player leaves, the effect ends.
-            if (xSpellOwner != null && !Program.game.dixPlayers.ContainsKey((xSpellOwner as PlayerEntity).Owner.iConnectionIdentifier))
+            if (xSpellOwner != null && !Program.game.dixPlayers.ContainsKey(xOwnerPlayer.Owner.iConnectionIdentifier))
                 bToBeDestroyed = true;            
         }
 
@@ -121,18 +169,13 @@
 
         public override void OnDestroy()
         {
-            // Instruction 0 goes out first so that client copies destroy themselves. Each removal
-            // is done only if HasVFXChainLink finds the link.
+            // Instruction 0 goes out first so that client copies destroy themselves.
             SendClientInstruction(0);
 
             // xPlayer stays null when Init received an unknown owner.
-            if(xPlayer != null && xPlayer.xRenderComponent.HasVFXChainLink("GhostTrinket"))
+            if (xPlayer != null)
             {
-                xPlayer.xRenderComponent.RemoveVFXChainLink("GhostTrinket");
-            }
-            if (xPlayer != null && xPlayer.Owner == CAS.LocalPlayer && Program.game.xInGameMenu.xPlayerPreview != null && Program.game.xInGameMenu.xPlayerPreview.HasVFXChainLink("GhostTrinket"))
-            {
-                Program.game.xInGameMenu.xPlayerPreview.RemoveVFXChainLink("GhostTrinket");
+                RemoveGhostLink();
             }
 
             base.OnDestroy();
